Reading the ISH types of a partition often takes several messages, but a type set message gives no help with that. Callers must work out from the reply what is left and where to continue. The reply also overwrites the count and offset that were asked for, so building the command again, or asking for the maximum size, gives different answers afterwards. A message should report how much remains and where, and supply the follow-up read. It should keep its own request intact, and never show types or totals from an earlier reply. Existing callers must keep working unchanged.

This message plays two roles with one set of fields. The constructor stores the partition, the number of types and the offset, and BuildCommandMessage sends those three values. When a reply is decoded, the same three fields are assigned from the results, next to the total count. From then on the message no longer knows what was asked for; it only knows what the radio answered.

That matters as soon as the radio answers with something other than the request. Take a message asking for 200 types from offset 0, and a reply whose fields say 120 types, offset 0 and a total of 130, with 120 types behind them. Today the command built from that object before the reply asks for 200 types, and built afterwards it asks for 120. MaxMessageSize goes from HeaderSize plus 400 to HeaderSize plus 240, although its job is to describe the largest reply the request can produce.

The second gap is paging. Such a reply leaves 10 types unread, starting at offset 120, and everything needed to know that sits in the object. Yet the offset is a private property, so a caller has to track it alone. The handler that reads type sets does exactly this: it advances its own offset by the length of Types and loops while that is below TotalTypeCount. The knowledge belongs in the message, which is the one that decodes the page.

So I start by splitting the state. Three readonly fields hold what was requested, and the existing fields keep holding what the reply reported. Making the requested ones readonly means the decoder cannot overwrite them by accident later. BuildCommandMessage and MaxMessageSize read the requested values, which have the same byte and ushort types as before, so the encoded command for a fresh message is the same as today.

The alternative would be to stop storing the echoed values at all. I don't want that, because the offset in the reply says which types the page actually covers, and that is the right base for the next position. The private properties for partition, count and offset therefore keep reading the reply fields, and before any reply those fields still hold the requested values. Their summaries speak of what is to be read, which is no longer the right description, so I reword them.

With the two halves separate, the paging values are small computations. NextOffset is the reported offset plus the number of types received, or just the offset when there are none. RemainingTypeCount is the total minus that position, never below zero, and it is zero unless the reply result is Success. That is the same comparison the decoder makes before it writes its warning, so I am not introducing a second notion of a good reply.

For the example, the new lines give a NextOffset of 120 and a RemainingTypeCount of 10. Building the command again still asks for 200 types from offset 0, and MaxMessageSize stays at HeaderSize plus 400. The reply itself is still available through TotalTypeCount and Types, with the same 130 and the same 120 entries.

I keep NextOffset as an int and not a ushort. A reply at offset 65000 carrying 600 types gives 65600, which a ushort would wrap to 64. As an int it simply lies past any possible total, so the remaining count is zero. The cast to ushort only happens when something remains, and then the position is below a total that is itself a ushort, so it always fits.

The follow-up read comes from CreateNextRequest. It uses the requested partition, the next offset, and the smaller of the requested count and the remaining count. In the example that is a new message for 10 types at offset 120, whose MaxMessageSize is HeaderSize plus 20. Capping the count keeps buffers sized from the last page as small as they can be, while never asking for more than the first message did, which the caller presumably chose to fit its packet size.

It returns a new message instead of moving this one forward. Mutating the object would bring back the problem of a request that changes under its owner, and a caller holding on to the first page would lose it. When there is nothing left it returns null, which makes a simple loop possible without any separate flag.

One case needs care: a successful reply that reports a total of 130 but carries no types. Something remains, but the next offset is the same as before, so a follow-up would ask the same question and a loop could run forever. CreateNextRequest returns null there as well, and RemainingTypeCount still says 130 for offset 0, so a caller can tell a stalled read from a finished one. I put that in the returns text, because null alone doesn't distinguish the two.

The paging values also make stale data more harmful. If an object is used for a second exchange and the new reply brings no body, the total and the types of the first reply would probably survive next to a failed result. I reset the reply half at the start of decoding, before the header is checked: the total becomes 0, Types becomes null and the other three fall back to the requested values. For a message decoded once this makes no difference, since the constructor leaves it in that very state through the same helper.

Existing use stays valid. The constructor keeps its three parameters, Types and TotalTypeCount keep their types and meaning, and the handler's own loop gets the same values from a reply as it does now. The two things a caller could notice are that MaxMessageSize and a rebuilt command no longer follow the reply, and that a reply without a body no longer leaves the values of an earlier reply on the same object. Whether the bundling code reads the size after decoding still has to be checked, but a maximum that shrinks once the answer is in would be a strange thing to rely on.

Tests should pin down the round trip first: build, decode the reply with 120 of 130 types, build again, and compare the two commands byte for byte along with MaxMessageSize. After that come the follow-up's encoded count and offset, null after a final page, null with a non-zero remaining count for an empty page, and zero remaining before any reply. A last case decodes a good reply and then a rejected one with only a header on the same object, and expects Types to be null and the total to be 0.

@@ -6,6 +6,12 @@
 {
     public class RcmpReadIshTypeSet : RcmpBaseMessage, ISuperBundlerMessage
     {
+        // What was asked for. A reply never changes these, so the same command can be built again.
+        private readonly byte m_RequestedPartition;
+        private readonly ushort m_RequestedNumberOfTypes;
+        private readonly ushort m_RequestedOffset;
+
+        // What the last reply reported. These hold the requested values until a reply is decoded.
         private byte m_LogicalPartition;
         private ushort m_NumberOfTypes;
         private ushort m_Offset;
@@ -14,7 +20,7 @@
         private ushort[] m_Types;
 
         /// <summary>
-        /// Logical Partition being read
+        /// Logical Partition reported by the last reply, the requested one before that
         /// 
         /// Value is valid only when an Reply is received successfully
         /// </summary>
@@ -28,14 +34,14 @@
         public ushort TotalTypeCount { get { return m_TotalTypeCount; } }
 
         /// <summary>
-        /// Number of Types to read
+        /// Number of Types reported by the last reply, the requested number before that
         /// 
         /// Value is valid only when an Reply is received successfully
         /// </summary>
         private ushort NumberOfTypes { get { return m_NumberOfTypes; } set { m_NumberOfTypes = value; } }
 
         /// <summary>
-        /// Starting offset from which the Types are to be read
+        /// Starting offset of the Types reported by the last reply, the requested one before that
         /// 
         /// Value is valid only when an Reply is received successfully
         /// </summary>
@@ -47,6 +53,34 @@
         /// Value is valid only when an Reply is received successfully
         /// </summary>
         public ushort[] Types { get { return m_Types; } }
+
+        /// <summary>
+        /// Offset at which reading has to continue after the last reply
+        /// 
+        /// This is the starting offset itself as long as no Types have been received
+        /// </summary>
+        public int NextOffset
+        {
+            get { return m_Offset + (m_Types == null ? 0 : m_Types.Length); }
+        }
+
+        /// <summary>
+        /// Number of Types in the Logical Partition that are still to be read after the last reply
+        /// 
+        /// Zero when no Reply is received successfully, or when the last of the Types has been read
+        /// </summary>
+        public int RemainingTypeCount
+        {
+            get
+            {
+                if (this.ReplyResult != RcmpReplyResult.Success)
+                {
+                    return 0;
+                }
+
+                return Math.Max(0, m_TotalTypeCount - NextOffset);
+            }
+        }
 
         public RcmpReadIshTypeSet(
             byte logicalPartition,
@@ -56,9 +90,10 @@
         {
             Opcode = (ushort)RcmpOpcode.OP_READ_ISH_TYPE_SET;
 
-            m_LogicalPartition = logicalPartition;
-            m_NumberOfTypes = numberofTypes;
-            m_Offset = offset;
+            m_RequestedPartition = logicalPartition;
+            m_RequestedNumberOfTypes = numberofTypes;
+            m_RequestedOffset = offset;
+            ResetReplyValues();
         }
 
         /// <summary>
@@ -72,9 +107,9 @@
         {
             return RcmpCommon.ConstructBytes(buffer, offset,
                 Opcode,
-                m_LogicalPartition,
-                m_NumberOfTypes,
-                m_Offset
+                m_RequestedPartition,
+                m_RequestedNumberOfTypes,
+                m_RequestedOffset
             );
         }
 
@@ -89,6 +124,9 @@
         /// <param name="length">The length of the bytes to be decoded in the Reply Buffer./param>
         public override void DecodeReplyMessage(byte[] replyBuffer, int offset, int length)
         {
+            // Nothing of an earlier reply may remain, even when this one is rejected
+            ResetReplyValues();
+
             this.ReplyResult = RcmpCommon.CheckReplyHeader(replyBuffer, offset, (ushort)(Opcode | RcmpCommon.RcmpReplyOpcodeFlag));
             if (this.ReplyResult != RcmpReplyResult.Success)
             {
@@ -104,6 +142,7 @@
                 m_LogicalPartition = (byte)results[0];
                 m_NumberOfTypes = (ushort)results[1];
                 m_Offset = (ushort)results[2];
+                // The values above may differ from the requested ones, which are kept apart
                 m_TotalTypeCount = (ushort)results[3];
 
                 byte[] rawTypes = (byte[])results[4];
@@ -122,7 +161,7 @@
         /// </summary>
         public int MaxMessageSize
         {
-            get { return HeaderSize + (2 * m_NumberOfTypes); }
+            get { return HeaderSize + (2 * m_RequestedNumberOfTypes); }
         }
 
         /// <summary>
@@ -140,6 +179,42 @@
                     (sizeof(ushort) * 3)
                 );
             }
+        }
+
+        /// <summary>
+        /// Creates the message that reads the Types following the ones in the last reply.
+        /// It asks for as many Types as this message did, or for fewer when fewer remain.
+        /// </summary>
+        /// <returns>The next message, or null when nothing remains to be read. Also null when the last reply
+        /// brought no Types, since asking again from the same offset would not get any further; 
+        /// RemainingTypeCount is not zero in that case.</returns>
+        public RcmpReadIshTypeSet CreateNextRequest()
+        {
+            int remaining = RemainingTypeCount;
+            if (remaining == 0 || m_Types == null || m_Types.Length == 0)
+            {
+                return null;
+            }
+
+            // Something remains, so the next offset is below the total count and fits into a ushort
+            return new RcmpReadIshTypeSet(
+                m_RequestedPartition,
+                (ushort)Math.Min(m_RequestedNumberOfTypes, remaining),
+                (ushort)NextOffset
+            );
+        }
+
+        /// <summary>
+        /// Drops what an earlier reply reported. The partition, the number of Types and the offset
+        /// fall back to the requested values.
+        /// </summary>
+        private void ResetReplyValues()
+        {
+            m_LogicalPartition = m_RequestedPartition;
+            m_NumberOfTypes = m_RequestedNumberOfTypes;
+            m_Offset = m_RequestedOffset;
+            m_TotalTypeCount = 0;
+            m_Types = null;
         }
 
         public override string ToString()
